In CWriteRequest, the six-byte payload header is described by bare numbers scattered through the constructor: the length 6 appears in two separate conditions and again in the copy, and the byte positions are plain literals. The formula for the request id is also written out twice, once for the write request and once in IdFromReadRequest. If one copy changes without the other, requests are parsed wrongly or ids stop agreeing, and the compiler cannot tell. State the header layout and the id formula once each. Parsed fields, data, ids and public members must stay exactly as they are.

The constructor does two jobs inline. It takes the payload apart and it computes the id. The payload part checks writeReq.data.Length against 6 twice, once with >= for the header fields and once with > for the remaining bytes. It then uses 6 three more times, in the array size and as the copy's source offset and, through data.Length, implicitly as its count. The positions 1, 2, 3 and 5 are literals as well, and only the comment at the top of the file explains them.

The id is the index shifted left by 16 bits plus the record length cast to ushort. That expression stands at the end of the constructor and again in IdFromReadRequest, differing only in the parameter it reads from. The two are presumably meant to produce comparable values, since a static method that derives an id from a read header has little other purpose on a write request. Nothing enforces that agreement today. Someone who changes one expression has to remember the other.

For the layout I want named offsets and a named header length at the top of the class, and a private readPayload that is the only place using them. Naming the offsets without moving the parsing would still leave the constructor with two overlapping conditions. With a method of its own, the short payload becomes an early return, and the second condition only has to ask whether anything follows the header. The vehicle number needs one offset, because its low byte is simply the next one.

For the id I want a small private static buildId taking a uint index and a ushort length. One alternative is to have the constructor and IdFromReadRequest each pass their whole header, but they are different types, so that would need two overloads and bring the duplication back. I keep the casts at the two call sites, exactly as they are applied today. That way I do not have to assume how RecordDataLength is declared on either header, and a length beyond ushort is treated as it is now.

Take the payload {0,3,0x01,0x02,0,7,0xAA}. Today its length of 7 passes both conditions, so tcu_no is 3, veh_no is 258, veh_type is 7 and data is a new one-byte array holding 0xAA. Under the new code the length is not below HeaderLength, the same three fields are read through the offsets, and Skip(HeaderLength).ToArray() yields a new one-byte array with 0xAA. If that request had index value 0x0010 and a record length of 7, the id is 0x00100007 both before and after, and IdFromReadRequest gives the same number for a read header with those values.

The boundaries are where a slip would hide. A payload of exactly 6 bytes fills the three fields and leaves data null today, so the second check has to stay a strict comparison; dropping it would turn null into an empty array, which callers could tell apart. A payload of 5 bytes fails both conditions today and leaves the fields at 0 and data null, and the early return does the same. A null payload fails on its Length access in both versions, so I add no guard for it.

Using Skip and ToArray instead of allocating and calling Array.Copy is a matter of brevity. System.Linq is already imported, and the result is still a separate array, so the request does not share its bytes with the incoming header object. The extra enumeration cost is probably irrelevant for payloads this small.

Callers should notice nothing. The slave constructs the request with the header, a stream and a timeout, the form code reads veh_no, idx and data, and the read request echoes tcu_no, veh_no and veh_type into its reply. All of those keep their names and types, and the constructor signature stays put. The new members are private, so no other file can come to depend on them. The comment at the top spells out the byte positions a second time, so it should point to the constants instead; otherwise the layout would still be stated in two places.

A test should pin payload lengths 5, 6 and 7, checking the three fields and whether data is null, plus a vehicle number with different high and low bytes so that swapped bytes would show. For the id, it is enough to build a write request and call IdFromReadRequest with equal index and record length, and to check both against a fixed expected number, because comparing them only with each other would no longer catch a mistake in the shared formula.

@@ -1,8 +1,8 @@
 /*
- * Holds one PROFINET record-write request. Its first six payload bytes are read as a header: byte
- * 1 is the TCU number, bytes 2 and 3 a big-endian vehicle number, and byte 5 the vehicle type. The
- * remaining bytes become data. The id uses the same index and length formula as CReadRequest, and
- * setState records the status for the reply.
+ * Holds one PROFINET record-write request. Its payload starts with a header that carries the TCU
+ * number, the vehicle number and the vehicle type; the constants at the top of the class give the
+ * layout. The remaining bytes become data. The id uses the same index and length formula as
+ * CReadRequest, and setState records the status for the reply.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,13 @@
 
 namespace ProfinetSlave {
     public class CWriteRequest {
+        // Layout of the payload header. The vehicle number takes two bytes, big-endian; bytes 0
+        // and 4 are not read.
+        const int TcuNoOffset = 1;
+        const int VehNoOffset = 2;
+        const int VehTypeOffset = 5;
+        const int HeaderLength = 6;
+
         public uint id;
         int startTick;
         public bool bReady;
@@ -43,20 +50,26 @@
         public CWriteRequest(IODWriteReqHeader writeReq, Stream dataStream, int timeout) {
             idx = writeReq.Index;
             startTick = Environment.TickCount;
-            // Payloads shorter than 6 bytes leave the TCU, vehicle number and vehicle type at 0.
-            if (writeReq.data.Length >= 6) {
-                tcu_no = writeReq.data[1];
-                veh_no = (ushort)((writeReq.data[2] << 8) | writeReq.data[3]);
-                veh_type = writeReq.data[5];
-            }
+            readPayload(writeReq.data);
+            id = buildId((uint)writeReq.Index, (ushort)writeReq.RecordDataLength);
+        }
+
+        /// <summary>
+        /// Splits the payload into the header fields and data. A payload shorter than the header
+        /// leaves the TCU, vehicle number and vehicle type at 0 and data null.
+        /// </summary>
+        void readPayload(byte[] payload) {
+            if (payload.Length < HeaderLength)
+                return;
+
+            tcu_no = payload[TcuNoOffset];
+            veh_no = (ushort)((payload[VehNoOffset] << 8) | payload[VehNoOffset + 1]);
+            veh_type = payload[VehTypeOffset];
+
             // For example, {0,3,0x01,0x02,0,7,0xAA} gives TCU 3, vehicle 258, type 7 and data
-            // {0xAA}; exactly 6 bytes leaves data null.
-            if (writeReq.data.Length > 6) {
-                data = new byte[writeReq.data.Length - 6];
-                Array.Copy(writeReq.data, 6, data, 0, data.Length);
-            }
-
-            id = (uint)(((uint)writeReq.Index << 16) + ((ushort)writeReq.RecordDataLength));
+            // {0xAA}; a payload that is only a header leaves data null.
+            if (payload.Length > HeaderLength)
+                data = payload.Skip(HeaderLength).ToArray();
         }
 
         /// <summary>
@@ -69,7 +82,14 @@
         }
 
         public static uint IdFromReadRequest(IODReadReqHeader readReq) {
-            return (uint)(((uint)readReq.Index << 16) + ((ushort)readReq.RecordDataLength));
+            return buildId((uint)readReq.Index, (ushort)readReq.RecordDataLength);
+        }
+
+        /// <summary>
+        /// Index in the upper 16 bits, record length in the lower 16.
+        /// </summary>
+        static uint buildId(uint index, ushort length) {
+            return (index << 16) + length;
         }
     }
 }
